The rower's HUD is hard to read at a glance. The stroke bar grows outward from its middle and has nothing behind it, so you can't tell how far into the stroke you are or where a full stroke ends. The arrows look the same in every gear; backing water differs from easy only by which way a small arrow points. The bar should fill from one end along a visible track that marks its full length. The arrows and the bar should take a distinct colour for each gear: back water, resting, easy and hard.

Today `UpdateHud` sets the bar's scale to `0.4f * ship.LocalStrokeLift` along x and never touches its position. `Build` places the bar at `(0f, -0.15f, 0f)`, so the bar is a cube centred under the arrows that grows to both sides. Nothing on screen marks where the bar ends at full lift. A half stroke is a short sliver in the middle, and a player has to judge its width against nothing. The arrows are only scaled by ±1 along x and shown or hidden per gear. Every part comes from `RowingShip.MakePart(type, parent, null, 0)` with no material, so all parts probably share whatever default look that helper gives. Back water and easy show the same single chevron, one of them mirrored. From a distance, with the HUD turned toward the camera, that difference is easy to miss.

I want two things that belong together. The bar should fill from a fixed left end along a dim track of the full bar length. The arrows and the filled bar should be painted in a colour chosen by the gear. Both are about reading the HUD at a glance, and both need materials that this class doesn't make yet, apart from the icon's.

For the bar, I pull the full length into a constant, `BarLength = 0.4f`, so the track and the fill agree. The lift goes through `Mathf.Clamp01`, because a fill that poked past the end of its track would defeat the point. `LocalStrokeLift` probably already lies in 0..1, given the existing `0.4f *` factor. The fill keeps its height of 0.03 and depth of 0.01. Its x scale is `BarLength * lift` and its centre sits at `BarLength * (lift - 1f) / 2f`, so its left edge always stays at `-BarLength / 2`. Take a lift of 0.5. Today the bar is 0.2 wide and spans x from -0.1 to 0.1. With the new lines it is 0.2 wide, centred at -0.1, and spans -0.2 to 0. At 0.25 the present bar spans -0.05 to 0.05, and the new one spans -0.2 to -0.1. At a full lift of 1 both give the same cube from -0.2 to 0.2, which lines up with the track.

The track is one more cube from `Part`, named like the other pieces, at `(0f, -0.15f, 0.01f)` with scale `(BarLength, 0.05f, 0.01f)`. It is taller than the fill so it shows as a frame above and below. Which side is in front follows from the rotation in `UpdateHud`. It yaws the root by `Atan2(look.x, look.z)` with `look` running from the camera to the root, so local +z points away from the viewer. The track's front face lands at z = 0.005, behind the fill's front face at -0.005, so the two don't fight for depth.

For colour, I keep four materials indexed by `gear + 1`: back water, resting, easy, hard. Each is made with `Shader.Find("Sprites/Default")`, the shader the icon already uses, with its `color` set. A fifth, half-transparent dark material is for the track. The index is clamped into the array, so a gear outside -1..2 picks the nearest end instead of throwing. Resting (gear 0) still gets a colour even though both chevrons are hidden then, because the bar stays visible and needs a material.

I could have built fresh materials inside `Build` each time, as the icon material is. But `Build` runs again whenever `root` reads as null. That probably happens on every scene change, since the root isn't kept across loads. Runtime materials aren't scene objects and would pile up. So the materials are made lazily by a helper that only fills `gearMaterials` and `trackMaterial` when they are null, and `Unload` destroys them and nulls both fields. That keeps a later `Build` after an unload from touching destroyed materials.

Setting `sharedMaterial` on five renderers every frame would be cheap, but I'd rather do it only when needed. A `shownGear` field remembers the last painted gear, and `UpdateHud` calls `Recolour` only when `ship.LocalGear` differs from it. `Build` resets `shownGear` to `int.MinValue` after gathering the renderers. That is the edge case that matters: a freshly rebuilt HUD must be painted on its first update even if the gear hasn't changed since the old HUD was destroyed.

The renderers to tint are gathered once in `Build`. They are all renderers under `arrows` (the four chevron bars), found with `GetComponentsInChildren<Renderer>(true)` so inactive chevrons are caught too, plus the bar's `MeshRenderer`. The icon code already reads `GetComponent<MeshRenderer>()` off a `Part`, so that component is there. The track and icon quad are deliberately left out of the tinted set. The track keeps its dim material and the icon keeps its texture.

Take gear -1 against gear 1. Today both show one chevron, one flipped, in the same untinted look, with a bar in the middle. With the new lines, gear -1 shows a chevron pointing astern and a fill in the back-water red, and gear 1 shows a chevron pointing ahead in yellow. Gear 2 adds the second chevron, and both turn green along with the bar.

Callers see no change in signatures. `LoadIcon`, `Install`, `Unload` and `Working` behave as before. The test that calls `Unload` and then checks `Working` is false still holds. The new destroy calls in `Unload` are guarded by null checks, so they are harmless when nothing was ever built. `RowingShip` still reads `Working` the same way. The class header comment describes the bar and arrows, so I update it to mention the track and the gear colours.

The order inside `UpdateHud` stays as it is: position, facing, arrow scale, chevron visibility. The recolour check sits right after the gear is read, and the bar now gets a position as well as a scale. The clamp is the only behavioural narrowing. A lift above 1 used to give a bar wider than 0.4, and now it stops at the track's end.

A test here would need a Unity runtime. If one exists, it should pin down the fill's left edge at -0.2 for lifts of 0, 0.25, 0.5 and 1. It should check that a lift of 1.5 gives the same scale as 1. It should check that the tinted renderers switch material when the gear changes from 1 to -1, and that a second `Build` after the root is destroyed paints immediately. Outside Unity, what can be checked is that `Unload` leaves `Working` false and doesn't throw when no HUD was ever built.

@@ -8,7 +8,8 @@
 {
     // The local rower's HUD, hung at the rowing ship's HUD anchor on each update of the game's Hud:
     // arrows for the gear (one astern for back water, one ahead for easy, two ahead for hard), a
-    // stroke bar and the oar icon. Hidden while no local player rows.
+    // stroke bar filling from the left along a dark track, and the oar icon. The arrows and the bar
+    // take the colour of the gear. Hidden while no local player rows.
     internal static class RowerHud
     {
         private static Texture2D icon;
@@ -19,6 +20,21 @@
         private static Transform arrows;
         private static GameObject[] chevrons = Array.Empty<GameObject>();
         private static Transform bar;
+        private static Renderer[] tinted = Array.Empty<Renderer>();
+        private static Material[] gearMaterials;
+        private static Material trackMaterial;
+        private static int shownGear = int.MinValue;
+
+        // Length of the stroke bar at full lift; the track behind it shows this length.
+        private const float BarLength = 0.4f;
+        // Colours indexed by gear + 1: back water, resting, easy, hard.
+        private static readonly Color[] GearColours =
+        {
+            new Color(0.9f, 0.3f, 0.25f),
+            new Color(0.85f, 0.85f, 0.85f),
+            new Color(0.95f, 0.8f, 0.3f),
+            new Color(0.4f, 0.85f, 0.35f),
+        };
 
         // True while the HUD is installed; otherwise the gear is said as a centre message.
         internal static bool Working { get; private set; }
@@ -61,6 +77,13 @@
                 UnityEngine.Object.Destroy(root);
             if (iconMaterial != null)
                 UnityEngine.Object.Destroy(iconMaterial);
+            if (gearMaterials != null)
+                foreach (Material material in gearMaterials)
+                    UnityEngine.Object.Destroy(material);
+            gearMaterials = null;
+            if (trackMaterial != null)
+                UnityEngine.Object.Destroy(trackMaterial);
+            trackMaterial = null;
             if (icon != null)
                 UnityEngine.Object.Destroy(icon);
             hooked?.Unpatch(hudUpdate, HarmonyPatchType.Postfix, hooked.Id);
@@ -89,12 +112,17 @@
                 root.transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg, 0f);
             }
             int gear = ship.LocalGear;
+            if (gear != shownGear)
+                Recolour(gear);
             // The arrows point at the bow for a pull and at the stern for back water.
             float ahead = Vector3.Dot(ship.transform.forward, root.transform.right) >= 0f ? 1f : -1f;
             arrows.localScale = new Vector3(gear < 0 ? -ahead : ahead, 1f, 1f);
             chevrons[0].SetActive(gear != 0);
             chevrons[1].SetActive(gear == 2);
-            bar.localScale = new Vector3(0.4f * ship.LocalStrokeLift, 0.03f, 0.01f);
+            // The bar fills from the left end of its track and never runs past it.
+            float lift = Mathf.Clamp01(ship.LocalStrokeLift);
+            bar.localPosition = new Vector3(BarLength * (lift - 1f) / 2f, -0.15f, 0f);
+            bar.localScale = new Vector3(BarLength * lift, 0.03f, 0.01f);
         }
 
         private static void Build()
@@ -105,6 +133,17 @@
             chevrons = new[] { Chevron(0f), Chevron(0.12f) };
             bar = Part(PrimitiveType.Cube, root.transform, new Vector3(0f, -0.15f, 0f), 0f);
             bar.name = "HeaveHo_HudBar";
+            // Behind the bar (away from the camera), a little taller, so it frames the fill.
+            Transform track = Part(PrimitiveType.Cube, root.transform, new Vector3(0f, -0.15f, 0.01f), 0f);
+            track.name = "HeaveHo_HudTrack";
+            track.localScale = new Vector3(BarLength, 0.05f, 0.01f);
+            MakeMaterials();
+            track.GetComponent<MeshRenderer>().sharedMaterial = trackMaterial;
+            Renderer[] arrowParts = arrows.GetComponentsInChildren<Renderer>(true);
+            tinted = new Renderer[arrowParts.Length + 1];
+            arrowParts.CopyTo(tinted, 0);
+            tinted[arrowParts.Length] = bar.GetComponent<MeshRenderer>();
+            shownGear = int.MinValue;
             if (icon != null)
             {
                 Transform quad = Part(PrimitiveType.Quad, root.transform, new Vector3(-0.3f, 0f, 0f), 0f);
@@ -112,6 +151,33 @@
                 iconMaterial = new Material(Shader.Find("Sprites/Default")) { mainTexture = icon };
                 quad.GetComponent<MeshRenderer>().sharedMaterial = iconMaterial;
             }
+        }
+
+        // The gear and track materials, made once and kept until unload.
+        private static void MakeMaterials()
+        {
+            if (gearMaterials == null)
+            {
+                gearMaterials = new Material[GearColours.Length];
+                for (int i = 0; i < GearColours.Length; i++)
+                    gearMaterials[i] = Tint(GearColours[i]);
+            }
+            if (trackMaterial == null)
+                trackMaterial = Tint(new Color(0.15f, 0.15f, 0.15f, 0.6f));
+        }
+
+        private static Material Tint(Color colour)
+        {
+            return new Material(Shader.Find("Sprites/Default")) { color = colour };
+        }
+
+        // Paints the arrows and the stroke bar in the colour of the gear.
+        private static void Recolour(int gear)
+        {
+            Material material = gearMaterials[Mathf.Clamp(gear + 1, 0, gearMaterials.Length - 1)];
+            foreach (Renderer part in tinted)
+                part.sharedMaterial = material;
+            shownGear = gear;
         }
 
         // A ">" of two bars meeting at its tip.
